When a product is picked from the product list, the selection event carries only the product code, so every form that listens has to look the product up in its own collection again. The event should also hand over the selected product itself.

Today `Initialize` passes the collection straight to `NapolniLista` and does not keep it. `OnIzbor` receives only the `sifra` of the chosen row and wraps it in a `SelectFromAllProizvodiEventArgs` whose sole data is the `Proizvod` string. The sale form and the invoice line panel both react by calling `FindProizvod` on the same collection they just gave to `Initialize`. The invoice panel trims the code first and the sale form does not. Doing this lookup in every listener duplicates work, and the listeners already disagree on how to do it.

The control is handed the collection in `Initialize`, so it can keep a reference and resolve the code once, when the selection happens. The result travels on the event args through a new `ProizvodObjekt` property, next to the existing `Proizvod` code. I keep the one-argument constructor and route it through a new two-argument one with a null product. That keeps the `Proizvod` property unchanged, so existing handlers compile and see the same code string as before. I leave the base list's hook alone because it has no knowledge of the product type, and `Red` already relies on the list holding `CProizvod` objects.

Edge cases. If `Initialize` was never called, `m_coll` is null, and if the base passes a null code there is nothing to look up. In both cases `ProizvodObjekt` is null. For the lookup I trim the code, as the invoice panel does. If codes carry no padding, the trim is harmless. `FindProizvod` probably returns null for an unknown code, and that null is passed through unchanged. The lookup runs only when a selection handler is attached, so an unobserved list pays nothing. A test should check two things. After `Initialize` with a collection holding code "001", selecting "001" gives args whose `Proizvod` is "001" and whose `ProizvodObjekt` is that product. Without `Initialize`, `ProizvodObjekt` is null.

For example, selecting a row with code "001 " today yields args with only `Proizvod` = "001 ", and the handler must search for the product itself. Afterwards `Proizvod` is still "001 ", and `ProizvodObjekt` already holds the product found under "001".

@@ -39,8 +39,12 @@
 			DodajKolona(Lang.GetString("Tarifa"), 90);
 		}
 
+		// The collection is kept so that the selected code can be resolved to its product.
+		private CCollProizvod m_coll;
+
 		public void Initialize(CCollProizvod coll)
 		{
+			m_coll = coll;
 			NapolniLista(coll);
 		}
 
@@ -57,7 +61,12 @@
 		protected override void OnIzbor(string sifra)
 		{
 			if (SelectOneOffAllProizvodi != null)
-				SelectOneOffAllProizvodi(this, new SelectFromAllProizvodiEventArgs(sifra));
+			{
+				CProizvod proizvod = null;
+				if (m_coll != null && sifra != null)
+					proizvod = m_coll.FindProizvod(sifra.Trim());
+				SelectOneOffAllProizvodi(this, new SelectFromAllProizvodiEventArgs(sifra, proizvod));
+			}
 		}
 
 		protected override void OnIzlez()
@@ -93,9 +102,22 @@
 	{
 		private string m_proizvod;
 
-		public SelectFromAllProizvodiEventArgs(string proizvod)
+		private CProizvod m_objekt;
+
+		public SelectFromAllProizvodiEventArgs(string proizvod) : this(proizvod, null)
+		{
+		}
+
+		public SelectFromAllProizvodiEventArgs(string proizvod, CProizvod objekt)
 		{
 			m_proizvod = proizvod;
+			m_objekt = objekt;
+		}
+
+		/// <summary>Izbraniot proizvod, ili null ako ne e najden.</summary>
+		public CProizvod ProizvodObjekt
+		{
+			get { return m_objekt; }
 		}
 
 		/// <summary>Sifrata na izbraniot proizvod.</summary>
